Restoring the default configuration from a machine baseline writes straight over configs.dat, so an operator's tuned tool, crease and pen settings are gone the moment the restore succeeds. Callers should be able to ask for the current settings file to be kept beside it before it is replaced, with repeated restores never displacing an earlier copy. Existing restore calls must behave exactly as they do today.

RecreateFromBaseline loads the chosen baseline into a new ConvertConfig and then calls the parameterless Save, which targets configs.dat in the Configs folder under Localization.GetWizPath(). Nothing looks at what that file already holds. The configuration screen triggers this from a menu with calls such as RecreateFromBaseline(BimType.Net532), so one wrong choice costs the operator their tuned values, and the method offers no way to avoid that.

I want the safeguard inside the restore, because this method knows both when the overwrite is about to happen and which file it hits. Leaving it to each caller would mean repeating the configs.dat path elsewhere. The path is currently written inline in Save, so I move it into a private DefaultConfigPath property that Save and the backup share; otherwise the two could drift and we would copy one file while overwriting another. I copy the file itself rather than loading it and saving it under a second name, since a plain copy keeps everything in it, including anything this class does not read or write back.

The choice is a keepBackup argument on the restore method, and the existing one-argument form stays as an overload passing false. I prefer that to an optional parameter because the old signature remains for assemblies already built against it. With RecreateFromBaseline(BimType.Net532), configs.dat is replaced and no other file appears, both now and afterwards. With RecreateFromBaseline(BimType.Net532, true) at 14:15:00.123 on 5 March 2024, the old contents first go to configs.20240305_141500123.bak in the same folder, and then configs.dat is replaced.

The name matters. A fixed name like configs.bak would fail on the second restore in a row: the first copy holds the operator's settings, and the second would overwrite it with plain baseline values. A timestamp down to the millisecond keeps them apart, and File.Copy without its overwrite flag refuses to replace an existing file in the unlikely event of a clash. The copy is taken after the baseline has loaded and immediately before Save, so a load that throws leaves no stray file. If the copy itself fails, the exception leaves the method before Save runs and configs.dat is untouched, which is the right outcome when the caller asked for safety. When there is no configs.dat yet, there is nothing to keep and the restore simply proceeds. Old copies do pile up, but only one per requested restore, and I would rather not delete settings automatically.

A test should put known content in configs.dat, restore with keepBackup true, and check that exactly one .bak file holds that content byte for byte. Further cases are two restores leaving two copies, the one-argument call leaving none, a missing configs.dat still returning true, and an absent baseline returning false with no copy made. These need GetWizPath to point at a temporary folder, and whether the test project can arrange that still has to be checked.

@@ -382,7 +382,14 @@
         /// </summary>
         public void Save()
         {
-            Save(Localization.GetWizPath() + "\\Configs\\configs.dat");
+            Save(DefaultConfigPath);
+        }
+        /// <summary>
+        /// The file that Save() writes and that RecreateFromBaseline replaces.
+        /// </summary>
+        private static string DefaultConfigPath
+        {
+            get { return Localization.GetWizPath() + "\\Configs\\configs.dat"; }
         }
         /// <summary>
         /// Writes every setting back using the same section names and key prefixes that Load reads.
@@ -454,9 +461,11 @@
         /// <summary>
         /// Restores the default config from a baseline file chosen by bimType; any type not listed
         /// in the switch keeps the baseline8000.dat default. Returns false, writing nothing, when
-        /// the baseline file is absent.
-        /// </summary>
-        public static bool RecreateFromBaseline(BimType bimType)
+        /// the baseline file is absent. With keepBackup set, an existing default config is first
+        /// copied beside itself under a timestamped .bak name; if that copy fails, the exception
+        /// reaches the caller and the default config is left as it was.
+        /// </summary>
+        public static bool RecreateFromBaseline(BimType bimType, bool keepBackup)
         {
             string baselineCfg = "baseline8000.dat";
 
@@ -493,8 +502,22 @@
             // cfgType and then saves through Save().
             ConvertConfig convertCfg = new ConvertConfig();
             convertCfg.Load(filePath);
+            // Each copy gets its own name, so a second restore cannot replace the operator's
+            // settings with a copy of the baseline.
+            if (keepBackup && File.Exists(DefaultConfigPath))
+            {
+                string stamp = DateTime.Now.ToString("yyyyMMdd_HHmmssfff");
+                File.Copy(DefaultConfigPath, Path.ChangeExtension(DefaultConfigPath, stamp + ".bak"));
+            }
             convertCfg.Save();
             return true;
+        }
+        /// <summary>
+        /// Restores the default config from the baseline without keeping a copy of the current one.
+        /// </summary>
+        public static bool RecreateFromBaseline(BimType bimType)
+        {
+            return RecreateFromBaseline(bimType, false);
         }
 
         /// <summary>
